The wait overlay's full-screen background is drawn from the moment the object wakes, even though it is completely transparent until the fade-in begins. During the half-second delay, and for the whole life of a wait that ends before that delay runs out, every frame blends a screen-sized sprite that changes no pixel. On fill-rate-limited devices that is wasted work just when the game is busy. The background should cost no drawing while it is fully transparent. Fade timing, final darkness, loader behaviour and the moment the hide completes must stay as they are.

Awake scales the background sprite to the full orthographic screen size and then sets its colour to black with zero alpha. That makes it invisible to the player, but not to the GPU. A sprite renderer that stays enabled still submits its quad, and every covered pixel goes through a blend whose result equals what was already there. Because the sprite covers the whole screen, this is about the most expensive way of drawing nothing.

The cost is paid for longer than it first appears. Show starts its colour tween with a delay of 0.5 seconds, so at least that much time passes with the overlay at zero alpha. The delay presumably exists so that short waits never flash a dimmed screen, which means the common short wait is the one that pays for the sprite without ever showing it. Any time between waking and the call to Show is added on top.

Take a wait that ends 0.3 seconds after Show, at 60 frames per second. Under the present lines the sprite is blended for roughly 18 frames before Hide. Hide then kills the pending tween and starts a new one from alpha 0 to alpha 0 over 0.15 seconds, which adds about 9 more. That is around 27 full-screen blends with no visible effect. With the renderer off at zero alpha, the same wait blends the sprite in none of those frames.

For a wait of two seconds, the first 30 or so frames after Show are saved and the rest looks the same. The alpha leaves zero once the delay has passed, the renderer comes on with that first non-zero value, and the fade reaches 0.8 after 0.15 seconds as it does now. On the way out it runs from 0.8 back to 0, and the renderer goes off when zero is reached.

The obvious small fix is to disable the renderer in Awake and enable it from a start callback on the show tween. I don't favour that, because it splits one fact, whether the sprite is visible, between a callback and the tweened colour, and it leans on exactly when the library fires that callback relative to the delay. I would rather derive the enabled state from the alpha itself, so the two cannot disagree whichever tween is running or has been killed.

So both tweens drive a single float on the component, BackgroundFade, instead of the renderer's colour. Its setter stores the alpha, writes the black colour with that alpha, and turns the renderer on only when the alpha is above zero. Red, green and blue are 0 at both ends of both tweens, so interpolating the alpha alone gives the same colours with the same duration and the same default easing. The property has to be public with both accessors, since HOTween finds it by name. That is the one new thing other code can see, and I keep its name in a constant beside it so the two tweens share one spelling.

Changing the tween target affects the kill in Hide. It currently kills tweens on the background renderer; once the fade belongs to the component, it has to kill tweens on the component instead. Missing that would leave the delayed show tween alive beside the hide tween, and a long enough overlap would have them fighting over the alpha. When Hide interrupts a fade halfway, the new tween reads its start value from the getter, so it continues from the current darkness as it does today.

Hide during the delay needs some thought, because there is nothing to fade. Skipping the tween would be tempting, but its OnComplete is what triggers OnHideAnimDidFinish, and finishing 0.15 seconds earlier would be a change others could notice. I keep the tween running from 0 to 0. The setter returns at once when the value is unchanged, so those ticks touch neither the colour nor the enabled flag.

Order matters in Awake. The sprite's bounds are read to compute the scale before anything is switched off, and I leave that sequence alone by applying the initial state last, where the colour is set now. That call goes straight to the helper rather than through the setter, because the stored alpha already starts at zero and the setter would return early, leaving the renderer enabled.

A test should check that the renderer is disabled after Awake and still disabled just before the half-second delay ends, that it is enabled once the alpha rises, and that it settles at 0.8. A second should call Hide within the delay and confirm that the renderer never turns on while completion still arrives after about 0.15 seconds. A third should call Hide partway through the fade-in and check that the alpha only falls from there, which pins down the changed kill target.

@@ -3,7 +3,8 @@
  * background in after a short delay and notifies an optional receiver by SendMessage. Hide fades
  * it out, then marks it invisible, notifies the receiver and destroys the game object, so each
  * instance is used once. The status field keeps repeated Show or Hide calls from restarting
- * tweens.
+ * tweens. The background covers the whole screen, so its renderer is enabled only while its alpha
+ * is above zero; until the fade begins it is not drawn at all.
  */
 using UnityEngine;
 
@@ -30,6 +31,39 @@
 
 	private float	backgroundAlpha = 0.8f;
 
+	// HOTween finds the tweened property by name; this has to match BackgroundFade below.
+	private const string	backgroundFadeProperty = "BackgroundFade";
+
+	private float	currentAlpha = 0f;
+
+	// Current alpha of the background, driven by the show and hide tweens. It is public with both
+	// accessors because HOTween has to reach it from outside.
+	public float BackgroundFade
+	{
+		get { return currentAlpha; }
+		set
+		{
+			// A Hide before the fade has begun tweens from zero to zero and changes nothing.
+			if (value == currentAlpha)
+				return;
+
+			currentAlpha = value;
+			ApplyBackgroundFade ();
+		}
+	}
+
+	// Even at zero alpha an enabled full-screen sprite is blended over every pixel, so the
+	// renderer is switched off whenever there is nothing to dim.
+	void ApplyBackgroundFade ()
+	{
+		bool dimming = currentAlpha > 0f;
+
+		backgroundRenderer.color = new Color (0, 0, 0, currentAlpha);
+
+		if (backgroundRenderer.enabled != dimming)
+			backgroundRenderer.enabled = dimming;
+	}
+
 	public void Init (GameObject eventReceiverObject) 
 	{
 		receiverObject = eventReceiverObject;
@@ -42,7 +76,8 @@
 		Vector3 bgSize = backgroundRenderer.bounds.size;
 		// Scales the sprite so its bounds match the screen size in world units taken from Device.
 		background.localScale = new Vector3 (Device.orthoScreenWidth / bgSize.x, Device.orthoScreenHeight / bgSize.y, 1f);
-        backgroundRenderer.color = new Color (0, 0, 0, 0);
+		// Applied directly, since the setter ignores a value equal to the initial alpha.
+		ApplyBackgroundFade ();
     }
 	
 	public void Show ()
@@ -51,12 +86,13 @@
     		return;
 
         // The fade waits half a second, the same delay passed to the loader; a Hide during
-        // WillVisible kills this tween before it finishes.
+        // WillVisible kills this tween before it finishes. The background stays undrawn
+        // until the delay is over.
         float delay = 0.5f;
-		HOTween.To (backgroundRenderer, 0.15f, 
+		HOTween.To (this, 0.15f,
 					new TweenParms ()
 					.Delay (delay)
-					.Prop ("color", new Color (0, 0, 0, backgroundAlpha)));
+					.Prop (backgroundFadeProperty, backgroundAlpha));
 
 		loaderAnimation.Show (delay);
 
@@ -72,10 +108,11 @@
     		return;
 
 		if (status == WaitIndicatorStatus.WillVisible) 
-			HOTween.Kill (backgroundRenderer);
+			HOTween.Kill (this);
 		
-        HOTween.To (backgroundRenderer, 0.15f, new TweenParms ()
-                            .Prop ("color", new Color (0, 0, 0, 0f))
+        // Runs even if the background never appeared, so that hiding always takes the same time.
+        HOTween.To (this, 0.15f, new TweenParms ()
+                            .Prop (backgroundFadeProperty, 0f)
                             .OnComplete (OnHideAnimDidFinish));
 
         loaderAnimation.Hide (true);
